The level intro always plays in full: the camera glides in over three seconds and the title, two READY captions and GO fade through before the gauge appears. Returning players have no way to cut it short. The only early exit ends the captions without starting the gauge, which suits tutorials but not a normal level start. Add an inspector option named `skippable`, off by default, that lets a click or tap end the intro early. The camera should reach its final position at once, the captions should go straight to GO, and the gauge should still fade in afterwards.

Today the intro is driven entirely by Update. The camera eases from cameraStartPos to cameraEndPos while cameraTime counts down from cameraMoveTime. The caption state machine steps count down from 4, and each FadeOut picks the next caption. Nothing in Update looks at player input, so the only way to shorten the sequence is Hide. Hide sets hide = true, which keeps guageController.FadeIn from running at count 0. That is right for callers that want the intro gone, such as a Show followed at once by Hide. It is wrong for a player who just wants to get into the level faster.

I want a skip that reuses the existing ending rather than building a second one. FadeOut already brings up GO whenever a fade-out finishes with count dropping to 1. So the skip only has to set count to 2 and put the machine into FadeOut. The normal path then shows GO at fadeSpeedSlow, disables the text, and calls guageController.FadeIn, because hide stays false. I considered letting the skip call Hide and then fading the gauge in by hand. That would duplicate the end-of-sequence logic and skip the GO cue, which players rely on to know they can act.

The camera needs its own handling. Setting cameraTime to 0 and writing cameraEndPos into mainCamera.transform.localPosition ends the easing at once. The cameraTime > 0 block in Update is then skipped from that frame on. Later, the final FadeOut computes enabled = cameraTime > 0.0f as false, so the component switches off as it normally does.

The caption state at the moment of the click matters. In Wait, the text is at full colour, so time goes to 0 and the fade-out starts from full. In FadeIn, time is somewhere below 1, and starting FadeOut at 0 would pop the text to full before fading it. Using 1 - time continues from about the same alpha. It is not exact, because FadeIn lerps from levelColorClear rather than textColorClear. A FadeOut already in progress keeps its time. If count is already 1, GO is up, or Hide has forced the ending, so only the camera snaps and the captions are left alone. That keeps a Hide in progress from being turned back into a gauge fade-in.

The option is a public field, skippable, defaulting to false. Scenes and GameController create and show the page exactly as before, and the tutorial flow, which calls Show and Hide, is unaffected unless someone turns the option on. The check runs at the top of Update and requires several conditions. skippable must be set. A per-Show skipped flag must still be false, so repeated clicks do nothing. isDone must be false. Input.GetMouseButtonDown(0) must fire, which Unity also raises for a single touch. Show resets skipped and records showFrame = Time.frameCount. The check also requires a later frame, so the click that probably started the level cannot skip the intro in the same frame Show ran.

Here is the timing with the current lines. The title fades in over 0.5s at fadeSpeedSlow, then waits 0.5s and fades out by 1.5s. The two READY captions take 0.5s each at fadeSpeedFast, reaching 2.5s, and GO takes 1.0s, so the gauge starts at 3.5s. Take a click at 0.75s. The page is in Wait with time 0.25, and cameraTime is 2.25. That puts the camera about 4.44·2.25²/2 ≈ 11.25 units short in z and 1.125 up in y. Under the new lines, the camera lands on cameraEndPos that frame, and the title fades out from full by 1.25s. GO then runs to 2.25s, and the gauge starts there. With skippable false, the sequence is unchanged.

A second case is a click during the second READY fade-in with count 2 and time 0.4. The skip sets time to 0.6 and count stays 2, so the next fade-out drops count to 1 and GO follows as usual. A click while GO is up changes only the camera.

A test should cover four cases. With skippable off, input changes nothing. A click during Wait leads to GO and then to guageController.FadeIn. A click after Hide still never starts the gauge. A second click does nothing. The test should also check that the camera ends exactly at cameraEndPos and that the component disables itself once the sequence stops.

@@ -9,6 +9,10 @@
 
 public class StartPage : MonoBehaviour {
 	public Transform effect;
+	/// <summary>
+	/// When set, a click or tap during the intro snaps the camera home and cuts to GO.
+	/// </summary>
+	public bool skippable = false;
 
 	private const float fadeSpeedFast = 4.0f;
 	private const float fadeSpeedSlow = 2.0f;
@@ -37,6 +41,8 @@
 	private float cameraTime;
 	private float time;
 	private bool hide;
+	private bool skipped;
+	private int showFrame;
 
 	private void Awake() {
 		guageController = GameObject.Find("GUI").GetComponent<GuageController>();
@@ -70,6 +76,11 @@
 	}
 	
 	private void Update () {
+		// The frame check keeps the click that triggered Show from skipping straight away.
+		if (skippable && ! skipped && ! isDone && Time.frameCount > showFrame && Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
+
 		if (cameraTime > 0.0f) {
 			cameraTime -= Time.deltaTime;
 			if (cameraTime > 0.0f) {
@@ -121,8 +132,36 @@
 		adlibFootnote.GetComponent<TextController>().Show();
 		
 		hide = false;
+		skipped = false;
+		showFrame = Time.frameCount;
 		state = UIState.FadeIn;
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Snaps the camera to its end position and cuts the captions short to GO, so the gauge
+	/// still fades in as after a full intro.
+	/// </summary>
+	private void Skip() {
+		skipped = true;
+		cameraTime = 0.0f;
+		mainCamera.transform.localPosition = cameraEndPos;
+
+		// count 1 means GO is already up or Hide is ending the sequence, so only the camera skips.
+		if (count > 1) {
+			switch (state) {
+			case UIState.FadeIn:
+				// Carry on from about the current alpha instead of popping to full.
+				time = 1.0f - time;
+				break;
+			case UIState.Wait:
+				time = 0.0f;
+				break;
+			}
+			// The next fade-out drops count to 1 and brings up GO.
+			count = 2;
+			state = UIState.FadeOut;
+		}
 	}
 	
 	public void Hide() {
